A parsed guild invite cancel answer does not show where its code and message came from. An answer without a code looks like one whose code is 0, and unreadable text leaves a locally made error code and message that look like the server's own. Callers branch on the code and show the message, so they need to know whether there was nothing to read, unreadable text or a real answer, and which of the two fields it carried. Parsing should offer this too, and copies should keep it. Existing calls, field values and the stored JSON stay as they are.

The record has two public fields, msgCode and msgStr, and those are all a caller has to go on after parsing. Three different events can fill them: the server's JSON, the reset in Clear, and the error path of Load(string). Once the call is over, nothing on the instance says which of the three happened. That is the gap I want to close.

The first half of the problem sits in Load(JObject). It walks the properties and assigns a field only when its key turns up, so a missing key is silent. On an instance fresh from Clear, a missing msgCode means 0 and a missing msgStr means null. Those are also values a server could legitimately send, so the absence cannot be recovered from the fields afterwards.

The second half is in Load(string). Its own comment says that malformed text stores an error code and message, and that Load(null) then runs and returns false. The boolean does signal failure to whoever calls Load directly, but false is also the answer for empty or "null" text, so even there two cases share one result. A caller who goes through Parse has only the instance to inspect.

This matters because of how the record is used. FriendHomePopup and GuildJoinUserItem both parse the answer and branch on whether msgCode is greater than 0, and both can hand msgStr to a popup under the COMMON_ERROR title. An answer with no code probably ends up in the same branch as a genuine refusal, possibly with a null message to display. Those callers can keep doing that, but they should be able to ask a better question.

I settle on a small enum for how the last load ended, with NotLoaded, Empty, Malformed and Loaded, plus one flag per field for whether its key was found. I keep the two ideas apart because they answer different questions. Loaded means a JSON object was there to read, and the flags say what was in it. Folding them into one enum would need separate members for a code without a message and a message without a code.

Comparing msgCode with the local error code would be cheaper, but it makes every caller know a number that belongs to this class, and it does nothing for a missing key. Making msgCode nullable would express absence directly, yet it changes the type of a public field that callers already compare with integers. Having Parse return null on malformed text would break callers that dereference the result at once, which is what FriendHomePopup does.

For access I follow the pattern of Get_msgCode and Get_msgStr, static methods that tolerate a null instance. Get_loadOutcome reports Empty for null, because null is what parsing yields when there is nothing to read, so a caller can pass the result straight in. Has_msgCode and Has_msgStr report false for null. I also give both forms of Parse an overload with an out parameter. They delegate to the existing ones, so the returned instance cannot drift from what Parse gives today.

The state must not leak into the record. I keep it in private fields marked NonSerialized, since the class is Serializable and a binary or similar serializer would otherwise pick them up. I expose it through methods instead of properties, so a serializer that looks at public properties finds nothing new. ToJObject stays as it is, and the stored JSON therefore keeps its two keys.

The one ordering trap is in Load(string). After a parse failure it still calls this.Load(jsonResult) with null, and the null branch of Load(JObject) will now record Empty. If I recorded Malformed before that call, it would be overwritten. So I record it afterwards, when jsonResult is null, which at that point can only mean that the text could not be read. Returning early would also work, but it would drop the second warning that the null load writes, and I have no reason to change the logging.

Reused instances need care as well. Every load has to forget what the previous one found, or a flag would outlive its answer. A single private helper sets the outcome and lowers both flags, and it is called on each path: Clear, empty text, a null JObject, malformed text, and the start of a real walk. The helper leaves msgCode and msgStr alone, so the existing rule that absent keys keep their old values still holds.

Take the text {} on a new instance. Today Load returns true, msgCode is 0 and msgStr is null, the same fields that {"msgCode":0,"msgStr":null} should give. With the new state the fields are still 0 and null in both cases and both outcomes are Loaded, but Has_msgCode and Has_msgStr are false for the first and true for the second. A key holding null counts as present, because the server did send it.

Now take a reused instance that loads {"msgCode":3,"msgStr":"a"} and then {"msgStr":"b"}. Today it ends with msgCode 3 and msgStr "b", and nothing hints that the 3 is stale. Afterwards the values are identical, while Has_msgCode is false and Has_msgStr is true. For the text {bad, the fields still carry the local error code and message, and the outcome is Malformed with both flags false, so nobody mistakes them for the server's words.

I raise each flag only after the conversion of its value has finished. If JsonClassUtil were to throw on an odd token, which I would still have to check, the exception goes to the caller as before and the flag stays down. CopyFrom has to carry the outcome and both flags too, otherwise a copy of an unreadable answer would claim a history that does not match its fields. The two-argument constructor needs nothing, because NotLoaded is the first enum member and therefore the default.

Tests should pin the outcome for empty text, "null", {bad, {} and a full answer, both through the out parameter and through Get_loadOutcome. The malformed case matters most, since swapping two statements would quietly turn it into Empty. I would also cover the reuse sequence above, Clear returning the state to NotLoaded, CopyFrom after a malformed load, and Store still producing only msgCode and msgStr. For each input, the field values and the return value of Load should match what they are now.

@@ -3,7 +3,9 @@
  * using Newtonsoft's JObject. Text goes through Parse or Load(string) into Load(JObject), which
  * walks the properties and sets the fields they name. Store goes the other way through ToJObject.
  * Load overwrites only the keys it finds, so a reused instance keeps its old values unless Clear
- * runs first.
+ * runs first. The outcome of the last load and the keys it found are kept beside the two fields, so
+ * that a caller can tell a server's answer from a missing or unreadable one. They are not part of
+ * the record and never reach the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +29,38 @@
         public string msgStr;
 
         /// <summary>
+        /// Says how the most recent load of an instance ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has run since the instance was built or last cleared.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// There was nothing to read: empty text, the literal "null" or a null JObject.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The text was not a JSON object. msgCode and msgStr then hold the local error code
+            /// and message, not values from the server.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// A JSON object was read. Has_msgCode and Has_msgStr tell which keys it carried.
+            /// </summary>
+            Loaded
+        }
+
+        // Bookkeeping about the last load, not part of the record: ToJObject leaves it out.
+        [NonSerialized]
+        private LoadOutcome loadOutcome;
+        [NonSerialized]
+        private bool msgCodeLoaded;
+        [NonSerialized]
+        private bool msgStrLoaded;
+
+        /// <summary>
         /// Resets the fields through Clear, which gives Parse a fresh instance with code 0 and a
         /// null message.
         /// </summary>
@@ -64,6 +98,53 @@
             return (value != null) ? value.msgStr : default(string);
         }
 
+        /// <summary>
+        /// Tells how the last load ended. A null instance counts as Empty, because null is what
+        /// Parse returns for empty text, the literal "null" and a null JObject.
+        /// </summary>
+        public static LoadOutcome Get_loadOutcome(AnsGuildInviteCancel value)
+        {
+            return (value != null) ? value.loadOutcome : LoadOutcome.Empty;
+        }
+
+        /// <summary>
+        /// True when the last load found a msgCode key. False means that msgCode was set some other
+        /// way: it is a default, an older value or the local error code.
+        /// </summary>
+        public static bool Has_msgCode(AnsGuildInviteCancel value)
+        {
+            return (value != null) ? value.msgCodeLoaded : false;
+        }
+
+        /// <summary>
+        /// True when the last load found a msgStr key, even if that key held null.
+        /// </summary>
+        public static bool Has_msgStr(AnsGuildInviteCancel value)
+        {
+            return (value != null) ? value.msgStrLoaded : false;
+        }
+
+        /// <summary>
+        /// Gives the same result as Parse(string) and also reports how the load ended, which
+        /// covers the null result as well.
+        /// </summary>
+        public static AnsGuildInviteCancel Parse(string jsonText, out LoadOutcome outcome)
+        {
+            AnsGuildInviteCancel result = Parse(jsonText);
+            outcome = Get_loadOutcome(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the same result as Parse(JObject) and also reports how the load ended.
+        /// </summary>
+        public static AnsGuildInviteCancel Parse(JObject json, out LoadOutcome outcome)
+        {
+            AnsGuildInviteCancel result = Parse(json);
+            outcome = Get_loadOutcome(result);
+            return result;
+        }
+
 
         /// <summary>
         /// Empty text and the literal "null" give a null result. Any other text gives an instance
@@ -96,19 +177,33 @@
         {
             msgCode = default(int);
             msgStr = default(string);
-        }
-
-
-        /// <summary>
-        /// Returns false for empty or "null" text without touching the fields. On malformed text,
-        /// the exception is logged and the error code and message are stored. Load(null) then runs,
-        /// logs again and returns false, so the error fields stay set for the caller.
+            ResetLoadState(LoadOutcome.NotLoaded);
+        }
+
+        /// <summary>
+        /// Records an outcome and forgets which keys the previous load found. msgCode and msgStr
+        /// are left alone.
+        /// </summary>
+        private void ResetLoadState(LoadOutcome outcome)
+        {
+            loadOutcome = outcome;
+            msgCodeLoaded = false;
+            msgStrLoaded = false;
+        }
+
+
+        /// <summary>
+        /// Returns false for empty or "null" text and records Empty, without touching msgCode or
+        /// msgStr. On malformed text, the exception is logged and the error code and message are
+        /// stored. Load(null) then runs, logs again and returns false, so the error fields stay set
+        /// for the caller, and the outcome recorded in the end is Malformed.
         /// </summary>
         public bool Load(string jsonText)
         {
 
             bool result = false;
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null"){
+                ResetLoadState(LoadOutcome.Empty);
                 return result;
             }
 
@@ -125,6 +220,10 @@
 
 
             result = this.Load(jsonResult);
+            if (jsonResult == null) {
+                // The null load above recorded Empty, but there was text and it could not be read.
+                ResetLoadState(LoadOutcome.Malformed);
+            }
             return result;
         }
 
@@ -132,8 +231,10 @@
         {
             if (json == null) {
                 UnityEngine.Debug.LogWarning("AnsGuildInviteCancel.Load : Cannot load JObject(null)!");
+                ResetLoadState(LoadOutcome.Empty);
                 return false;
             }
+            ResetLoadState(LoadOutcome.Loaded);
             // Keys that are absent from the JSON leave their fields unchanged, and names that
             // match no case are ignored.
             foreach (JToken item in json.Children())
@@ -148,9 +249,11 @@
                                             
                     case "msgCode":
                         msgCode = JsonClassUtil.ToInteger(jtoken);
+                        msgCodeLoaded = true;
                         break;
                     case "msgStr":
                         msgStr = JsonClassUtil.ToString(jtoken);
+                        msgStrLoaded = true;
                         break;
                     }
 
@@ -203,7 +306,7 @@
 
         /// <summary>
         /// Returns false for a null source and leaves the fields untouched; otherwise it copies
-        /// both fields by assignment.
+        /// both fields by assignment, along with the record of how the source's last load ended.
         /// </summary>
         public bool CopyFrom(AnsGuildInviteCancel value)
         {
@@ -212,6 +315,9 @@
             }
             msgCode = value.msgCode;
             msgStr = value.msgStr;
+            loadOutcome = value.loadOutcome;
+            msgCodeLoaded = value.msgCodeLoaded;
+            msgStrLoaded = value.msgStrLoaded;
             return true;
         }
 
